The watermark check on page headers gives zero to documents that do contain the required watermark, when another picture such as a logo comes before it in the header. The first picture that qualifies for the marker test settles the whole result, whatever follows it, including in later sections when every section is searched. The full score should be given whenever any single qualifying picture in the searched headers carries all the required markers. Markers spread over different pictures must not add up to a pass, and a failed check should still record one error, not one per picture.

The check walks header paragraphs, collects the runs of each one, skips runs that hold no picture, and then hands the first picture run that qualifies to CheckRunText. If CheckRunText says no, the method returns 0f on the spot. Nothing after that run is looked at, whether it is in the same paragraph, the next paragraph or, when every section is being searched, a later section.

That is the wrong rule for a header. A header often holds more than one picture, and a logo ahead of the watermark is ordinary. The rule is meant to ask whether the watermark is there, but the code asks whether the first qualifying picture is the watermark. The zero is a real loss for the person being scored, since the scoring form adds what the Word check returns to a running Word score.

A concrete case shows it. Take strStar "DRAFT", strNew1 "Arial" and strEnd "48pt", with every section searched and strOld equal to one of the two accepted resource strings. The paragraph has a logo run whose XML contains none of the three, then a watermark run whose XML contains all three. Today the logo run reaches CheckRunText, the search for "DRAFT" fails, an error is written and the method returns 0f. With the new search the logo run is passed over, the watermark run satisfies all three markers, and the method returns through GetFinalScore with the flag true.

The branch for one numbered section has the same fault and a second form of it. There a picture run must contain strOld in its InnerText, and if the first picture run does not, a break leaves the paragraph. So with strOld "DRAFT", a logo with no text hides a later run in the same paragraph whose text does contain "DRAFT". Passing over only the failing run, and not the rest of the paragraph, repairs that too.

The obvious small repair is to turn the early return into a continue and the break into a continue. That alone is wrong, because of how CheckRunText uses its ref flag. It sets blnMatched to true as soon as one marker is found, and does not take it back when a later marker is missing. Today that is harmless, since the caller returns 0f directly on failure. Once the search goes on, a leftover true would reach the final GetFinalScore call.

Values make the danger plain. Say the first picture contains "DRAFT" and "Arial" but has "36pt", and a second picture contains only "48pt". The first sets the flag for strStar and fails on strEnd; the second fails on strStar. With bare continues the loop would end with blnMatched still true and award the score, although no picture is correct. So CheckRunText has to report success only for a complete match. I track found markers in a local, blnAnyMarker, and copy it to blnMatched after the last marker has passed.

The second thing CheckRunText does on failure is call WriteError. That was right when one failure ended the check. In a continuing search it would record an error for the logo even when the watermark is then found, and several errors when several pictures fail. I take the three calls out and leave recording to the end of the method, where GetFinalScore is called with the flag still false and, as the comment there says, gives zero with an error. A failed check therefore still produces one entry.

I considered fixing each branch in place. The two inner loops are close copies that differ only in how strOld is applied, and the fix would have to be made identically in both. The fault exists twice because the loop does. I prefer one helper, HasMarkedPictureRun, which examines a single paragraph and answers whether one of its picture runs is complete. The outer loops over paragraphs stay where they are, and each branch asks the helper and returns only on a yes.

The difference between the branches must survive. When every section is searched, strOld has to equal one of two resource strings; when one section is named, the run's own text has to contain strOld. These are different conditions and I have no ground for merging them, so the helper takes a boolean, blnEverySection, and picks the matching condition. The first does not depend on the run, so an unaccepted strOld still rejects every picture and the result is still zero.

Two old checks do not carry over. One compares the picture's sequence of Shape elements with null, and the other does the same for the run's sequence of pictures. Elements returns a sequence that may be empty but not null, so neither comparison can be true, and Any already answers whether there is a picture. The early continue on an empty list also goes, because a foreach over an empty list does nothing. A picture without a shape is still judged by its markers, as it is now.

A rule with no markers at all needs care. Today CheckRunText returns true with the flag untouched, and the existing comment states that the result is then zero. With the local variable, blnMatched becomes false and the return value is still true, so the helper returns false for that paragraph. The walk continues, finds nothing better, and ends in zero as before. I keep the method's signature with its ref parameter, since the class is partial and other parts may call it, though that still has to be checked, because such a caller would no longer get an error written on its behalf.

No document that scores today should lose its score. A score now requires a run that holds every set marker, and that run is still reached and still accepted by the new search. Only some zeros become scores. Exceptions are handled as before: the helper runs inside the same try, so a failure while reading the header still falls to the catch, which writes the error and returns 0f. That also means a later section that cannot be read probably still ends the search with zero, which I leave alone.

Several comments become false and need to follow. The summary at the top says the search looks for the first run holding a picture, the note on blnMatched says it changes when a marker is found, the closing note speaks of a deciding picture run, and the description of CheckRunText says it logs an error. Each should describe a search for one run holding every marker, with the error recorded once at the end.

Tests should pin down the following: a logo before the watermark in the same paragraph scores, in both the every-section and the one-section form; a logo in an earlier paragraph, and a wrong picture in an earlier section, do not prevent a later match; markers split over two pictures give zero; a header with two failing pictures gives zero and exactly one error; a match after a failing picture writes no error; and a rule with no markers still gives zero.

@@ -1,10 +1,11 @@
 /*
  * Scores one watermark check on a Word document's page header and returns the score point's value
  * or zero. The main method loads the rule with getruler and picks either every section or one
- * numbered section. It then walks the header's paragraphs looking for the first run that holds a
- * picture. That run's XML, with two resource strings removed by GetCleanRunText, is tested by
- * CheckRunText against up to three marker texts, and GetFinalScore turns the shared blnMatched
- * flag into the result. Every failing path records the same error through WriteError before
+ * numbered section. It then walks the header's paragraphs looking for one run that holds a
+ * picture and every marker text. HasMarkedPictureRun tries each picture run of a paragraph: its
+ * XML, with two resource strings removed by GetCleanRunText, is tested by CheckRunText against up
+ * to three marker texts. A picture that fails is passed over, and GetFinalScore turns the
+ * blnMatched flag into the result. Every failing path records the same error through WriteError before
  * returning zero.
  */
 using System;
@@ -37,8 +38,8 @@
             // The rule fields read below, such as strNew3, strNew2, strOld, strStar, strNew1,
             // strEnd and fltScor, are only used after this call with r.
             getruler(r);
-            // blnMatched stays false until CheckRunText finds a marker, so every GetFinalScore
-            // call before that point yields zero with an error.
+            // blnMatched stays false until a single picture run holds every marker, so every
+            // GetFinalScore call before that point yields zero with an error.
             bool blnMatched = false;
             try
             {
@@ -61,44 +62,11 @@
                             {
                                 return GetFinalScore(blnMatched);
                             }
-                            Run run = new Run();
-                            List<OpenXmlElement> list = new List<OpenXmlElement>();
-                            // Collects the paragraph's elements of the type resolved from the
-                            // handle. A paragraph without any such elements is skipped.
-                            GetAppointedSlidePartElementList(current, ref list, GetTypeFromHandle(ResolveTypeHandle(16777708)));
-                            if (list.Count<OpenXmlElement>() < 1)
+                            // Only a full match ends the search. Otherwise the next paragraph, and
+                            // after the last one the next section, is tried.
+                            blnMatched = HasMarkedPictureRun(current, true);
+                            if (blnMatched)
                             {
-                                continue;
-                            }
-                            foreach (OpenXmlElement current2 in list)
-                            {
-                                run = current2 as Run;
-                                IEnumerable<Picture> bps = run.Elements<Picture>();
-                                // Runs without a picture are skipped, so the first run holding a
-                                // picture decides the outcome for this paragraph.
-                                if (bps == null || !bps.Any())
-                                {
-                                    continue;
-                                }
-                                if (bps.FirstOrDefault<Picture>().Elements<DocumentFormat.OpenXml.Vml.Shape>() == null)
-                                {
-                                    return GetFinalScore(blnMatched);
-                                }
-                                // Unless strOld equals one of the two resource strings, this
-                                // paragraph is abandoned and the search moves on to the next one.
-                                if ((string)strOld != StringResources.Texts.e8Z2cyNK3(29476) && (string)strOld != StringResources.Texts.e8Z2cyNK3(19960))
-                                {
-                                    break;
-                                }
-                                // CheckRunText has already logged its error on failure, so zero is
-                                // returned directly rather than through GetFinalScore.
-                                if (!CheckRunText(GetCleanRunText(run), ref blnMatched))
-                                {
-                                    return 0f;
-                                }
-                                // At this point blnMatched is true if any marker was set. If all
-                                // three markers are empty it is still false, and the result is
-                                // zero.
                                 return GetFinalScore(blnMatched);
                             }
                         }
@@ -118,35 +86,10 @@
                         {
                             return GetFinalScore(blnMatched);
                         }
-                        Run run2 = new Run();
-                        List<OpenXmlElement> list2 = new List<OpenXmlElement>();
-                        GetAppointedSlidePartElementList(current3, ref list2, GetTypeFromHandle(ResolveTypeHandle(16777708)));
-                        if (list2.Count<OpenXmlElement>() < 1)
-                        {
-                            continue;
-                        }
-                        foreach (OpenXmlElement current4 in list2)
-                        {
-                            run2 = current4 as Run;
-                            IEnumerable<Picture> cps = run2.Elements<Picture>();
-                            if (cps == null || !cps.Any())
-                            {
-                                continue;
-                            }
-                            if (cps.FirstOrDefault<Picture>().Elements<DocumentFormat.OpenXml.Vml.Shape>() == null)
-                            {
-                                return GetFinalScore(blnMatched);
-                            }
-                            // In this branch the picture run's own text must contain strOld. If it
-                            // does not, the next paragraph is tried.
-                            if (!run2.InnerText.Contains((string)strOld))
-                            {
-                                break;
-                            }
-                            if (!CheckRunText(GetCleanRunText(run2), ref blnMatched))
-                            {
-                                return 0f;
-                            }
+                        // In this branch the picture run's own text must also contain strOld.
+                        blnMatched = HasMarkedPictureRun(current3, false);
+                        if (blnMatched)
+                        {
                             return GetFinalScore(blnMatched);
                         }
                     }
@@ -157,9 +100,40 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0f;
             }
-            // Reached only when no paragraph yielded a deciding picture run, so blnMatched is
-            // false and the result is zero with an error.
+            // Reached only when no single picture run held every marker, so blnMatched is false
+            // and the result is zero with one error, however many pictures were tried.
             return GetFinalScore(blnMatched);
+        }
+
+        /// <summary>
+        /// Tries every picture run of one paragraph and reports whether one of them holds all the
+        /// markers. A run that fails is passed over without an error entry, so a logo placed before
+        /// the watermark does not decide the result. With blnEverySection, strOld must equal one of
+        /// two resource strings; without it, the run's own text must contain strOld.
+        /// </summary>
+        private bool HasMarkedPictureRun(Paragraph paragraph, bool blnEverySection)
+        {
+            bool blnMatched = false;
+            List<OpenXmlElement> list = new List<OpenXmlElement>();
+            // Collects the paragraph's elements of the type resolved from the handle.
+            GetAppointedSlidePartElementList(paragraph, ref list, GetTypeFromHandle(ResolveTypeHandle(16777708)));
+            foreach (OpenXmlElement element in list)
+            {
+                Run run = element as Run;
+                if (!run.Elements<Picture>().Any())
+                {
+                    continue;
+                }
+                bool blnCandidate = blnEverySection
+                    ? (string)strOld == StringResources.Texts.e8Z2cyNK3(29476) || (string)strOld == StringResources.Texts.e8Z2cyNK3(19960)
+                    : run.InnerText.Contains((string)strOld);
+                // If all three markers are empty, CheckRunText succeeds but blnMatched is false.
+                if (blnCandidate && CheckRunText(GetCleanRunText(run), ref blnMatched))
+                {
+                    return blnMatched;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -174,37 +148,38 @@
         /// <summary>
         /// Each non-empty marker must appear in the text, and empty markers are ignored. For
         /// example, with strStar "A", strNew1 empty and strEnd "B", text containing both "A" and
-        /// "B" sets blnMatched and returns true. Text lacking "B" logs an error and returns false.
+        /// "B" sets blnMatched and returns true. Text lacking "B" returns false and leaves
+        /// blnMatched as it was, even if "A" was found. No error is logged here, because another
+        /// run may still hold every marker.
         /// </summary>
         private bool CheckRunText(string strRunText, ref bool blnMatched)
         {
+            bool blnAnyMarker = false;
             if ((string)strStar != "")
             {
                 if (!strRunText.Contains((string)strStar))
                 {
-                    WriteError((string)strBackError, (string)strError);
                     return false;
                 }
-                blnMatched = true;
+                blnAnyMarker = true;
             }
             if ((string)strNew1 != "")
             {
                 if (!strRunText.Contains((string)strNew1))
                 {
-                    WriteError((string)strBackError, (string)strError);
                     return false;
                 }
-                blnMatched = true;
+                blnAnyMarker = true;
             }
             if ((string)strEnd != "")
             {
                 if (!strRunText.Contains((string)strEnd))
                 {
-                    WriteError((string)strBackError, (string)strError);
                     return false;
                 }
-                blnMatched = true;
-            }
+                blnAnyMarker = true;
+            }
+            blnMatched = blnAnyMarker;
             return true;
         }
 
